Every call to generateAI leaves the previously spawned opponent in the scene. Starting another match with the same or a different opponent therefore stacks a second opponent next to the first, and nothing in the manager can take the spawned one away again. I want an inspector option so that generating an opponent first removes the one the manager spawned before. I also want a way for other scripts to remove the current opponent on demand, and to learn whether there was one. The option must default to off so that existing scenes and code-built managers behave exactly as now.

Today generateAI walks the AI profiles and, for each one whose AIname equals the requested name, instantiates aiPrefab at aiPositionGameManager. It copies the profile onto the new AIController and stores the clone in ai. The comment above the loop already says this: every match spawns, ai keeps the last one, and with no match ai keeps its previous value. Nothing ever destroys what was spawned. The field is private, and the only way to reach it is assisgningAI, which just returns it. A second call to generateAI, which is what ScreenManager does when it passes currentAiName back in, probably adds a second opponent and orphans the first one in the scene.

The fix belongs in this class because it owns the spawned object. Callers only get a reference through assisgningAI, and making each of them destroy it would scatter the lifetime rule across screens. So I give the manager two things. One is a public removeAI that takes the held opponent out of the scene. The other is a public bool, replacePreviousAI, that makes generateAI call removeAI just before each Instantiate.

I keep the option off by default. A field-initialised default matters here. GameScenesMatch builds an AIManager in code and only fills aiPrefab and AI, so it gets false and keeps today's behaviour. Scenes that want a single opponent can turn the option on in the inspector. I considered always destroying before spawning. That changes what every existing caller gets, and some flow may rely on the old opponent still being around, so the choice stays explicit.

The removal goes inside the match branch rather than before the loop. That way an unknown name removes nothing, which matches the existing rule that a failed lookup leaves ai untouched. If several profiles share a name, each spawn removes the previous clone, so only the last survives. The comment above the loop has to say that now, and the header comment should mention both removeAI and the option.

removeAI returns false when ai is null. Unity's overloaded equality also treats an opponent already destroyed elsewhere as null, so calling it twice or after a scene change is harmless. Otherwise it deactivates the object, calls Destroy and sets ai to null, then returns true. The SetActive(false) matters because Destroy is deferred to the end of the frame. Without it the old opponent's AIController would keep running its Update for the rest of the frame. Code that searches for an active AIController right after generateAI could also still find the wrong one. Clearing ai means assisgningAI returns null after removal. currentAiName is deliberately not cleared, so the same opponent can be regenerated by name afterwards, and ScoreManager and TextManager keep showing the name.

One example is two calls of generateAI("Rookie Ray") against one matching profile. Today the scene holds two clones and ai points to the second. With replacePreviousAI set, the first call finds ai null and removes nothing. The second call deactivates and destroys the first clone before spawning, so one clone remains and ai points to it. With the option off, the result is two clones, as now. Another example is generateAI("Nobody") after a successful spawn, with the option on. Nothing matches, so nothing is removed or spawned, and ai still holds the earlier opponent in both versions. Note that currentAiName does become "Nobody" in both versions, since that assignment sits before the loop and is untouched.

No other member changes. The profile copy, the paddle texture on the first grandchild's renderer and getAIinitialPosition stay as they are. The material instance created by reading .material is not destroyed along with the object's renderer. I leave material cleanup out rather than risk destroying a shared asset.

A test should pin down that removeAI returns false with nothing spawned, and true exactly once after a spawn. After that call, assisgningAI should return null while currentAiName keeps its value. With the option on, two generateAI calls for the same name should leave the first clone inactive. With the option off, both clones should stay active.

@@ -2,7 +2,8 @@
  * Holds the opponent profiles set in the inspector and spawns the opponent. generateAI finds a
  * profile by name, instantiates aiPrefab at the prefab's own position and copies that profile's
  * tuning values, arrays and textures onto the new AIController. The spawned object and the chosen
- * name stay available to other scripts through the static instance.
+ * name stay available to other scripts through the static instance. removeAI takes the spawned
+ * opponent out of the scene, and replacePreviousAI makes generateAI do that before each spawn.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     string msAiName;
     public static AIManager instance;
     public AIProperties[] AI;
+    // When set, generateAI removes the opponent it spawned before instead of leaving it in the
+    // scene, so only one opponent exists at a time. Off by default.
+    public bool replacePreviousAI;
 
 
 
@@ -48,10 +52,15 @@
     public void generateAI (string ainame) {
         currentAiName = ainame;
         // Every profile whose name matches spawns its own opponent, and ai keeps the last one.
-        // With no match nothing spawns and ai keeps its previous value.
+        // With replacePreviousAI set, each spawn first removes the opponent held in ai, so only
+        // the last one survives. With no match nothing spawns or is removed and ai keeps its
+        // previous value.
         for (int i = 0; i < AI.Length; i++) {
             if (ainame.Equals(AI[i].AIname)) {
 
+                if (replacePreviousAI) {
+                    removeAI();
+                }
                 ai = Instantiate(aiPrefab, aiPositionGameManager, Quaternion.identity);
                 AIController controller = ai.GetComponent<AIController>();
                 controller.AIName = AI[i].AIname;
@@ -93,6 +102,21 @@
     public GameObject assisgningAI () {
         return this.ai;
     }
+    /// <summary>
+    /// Takes the opponent spawned by generateAI out of the scene and clears it, so assisgningAI
+    /// returns null afterwards. The object is deactivated at once because Destroy only takes
+    /// effect at the end of the frame. currentAiName is kept so the same opponent can be
+    /// generated again. Returns whether an opponent was removed.
+    /// </summary>
+    public bool removeAI () {
+        if (ai == null) {
+            return false;
+        }
+        ai.SetActive(false);
+        Destroy(ai);
+        ai = null;
+        return true;
+    }
     public Vector3 getAIinitialPosition () {
         return aiPositionGameManager;
     }
